In the detailed dimensioning of the CompositeBeamBox1, CompositeBeamIgenT and CompositeBeamShapeChamf sections, the vertical dimension on the left shows the individual feature heights and the overall height, but never where each of the two parts begins and ends. Anyone who needs the depth of one part has to add up small segments by hand, which invites mistakes. Show the top and bottom of both parts as a dimension line of their own, between the feature heights and the overall height. Leave it out where it would only repeat a line already drawn. Other section types stay as they are.

In these three sections the vertical multi-level dimension gets two rows of points. The first carries the heights of the section's features, and the second runs from boundBottom to boundTop. Both lie on boundLeft and go into scene2DVer at angle 270. Nothing in them marks the two parts as parts, although a composite section is always made of two.

The cause is that the second row uses only the union of the two bounding boxes. Take one part from y = -150 to 0 and the other from 0 to 400. The overall row is then 400 to -150, a single figure of 550. In these two rows the depths 150 and 400 can be read only if the feature row happens to have no intermediate ticks inside a part. With a tick at 20 and another at 380, the reader has to add 20, 360 and 20 to get back to 400.

The bounds of each part are already at hand as rectL and rectR, in the same scene coordinates as the rows, so I do not need to derive the parts from the section's own dimension properties. That matters, because the section types do not all name their heights alike, and a formula per type would be three chances to pick the wrong sum. Reading the rectangles gives one rule that holds for all three, which is why I put it in one small helper, InsertPartLevel, and call it just before each vertical dimension is drawn.

I considered a separate AddDimVert chain instead, as is done for the local origin at x = 0. That would put another chain into the same scene, and I would have to choose an x position that stays clear of everything else. The multi-level dimension already exists to carry several related rows, so a third row is the natural fit. The helper places it between the two existing ones, from fine to coarse, and the reference point stays dimPoints1[0][0] or dimPoints2[0][0], because the feature row remains first. AddDimMultiLevel takes a jagged array, so it probably spaces three rows as it does two, but that still has to be checked on a drawing.

With the example above, the new middle row is 400, 0, -150, which reads as 400 and 150 directly. The two parts share the edge at 0, and the 1e-6 tolerance merges it into one tick, so there is no zero-length segment. If the parts overlap, say 0 to 200 and -50 to 100, the row becomes 200, 100, 0, -50. Its segments are 100, 100 and 50, with the overlap as a segment of its own. In that case a part's depth spans two neighbouring segments, but all four edges are marked, which is what I want the line to show.

Two cases should draw nothing extra. If both parts have the same top and bottom, only two distinct values remain and the row would repeat the overall height. If the feature row has exactly the same ticks as the part row, for example 400, 0, -150 in both, it would repeat that one. The helper then returns the array it was given, so the drawing keeps its two rows. The comparison looks at count and values together, so a part edge that is missing from the features still gets its line.

The comments beside two of the calls speak of the second row as the full-height one. That stops being true once a row can sit in between, so they have to say last row instead. The other composite section types have their own overloads of PresentCompositeRegionsDim in the same partial class. They do not go through the helper, so their drawings are unaffected.

A test should pin the rows handed to the dimension: three for touching parts, with 400, 0, -150 in the middle and the overall row last; four ticks in the middle row for overlapping parts; and the original two rows for identical extents and for a feature row that already equals the part edges. A junction that differs by less than 1e-6 between the parts should still give a single tick. By eye, the thing to confirm is that the overall line sits outside the new one.

@@ -40,6 +40,37 @@
     public partial class DimensionPresenter
     {
         /// <summary>
+        /// Inserts a level with the top and bottom of both parts into a two-level vertical
+        /// dimension, between the feature level and the overall level. The levels are returned
+        /// unchanged when the new one would only repeat one of them.
+        /// </summary>
+        private static Point[][] InsertPartLevel(
+            Point[][] levels,
+            Rect      rectL,
+            Rect      rectR,
+            double    x) {
+            // Parts that touch share an edge, so edges within 1e-6 of each other give one tick.
+            List<double> listYVal = new List<double>();
+            foreach (var val in new double[] { rectL.Top, rectL.Bottom, rectR.Top, rectR.Bottom }) {
+                if (!listYVal.Any(y => y.IsEqual(val, 1e-6))) {
+                    listYVal.Add(val);
+                }
+            }
+
+            // Two edges are just the overall height. Otherwise the level is redundant only when
+            // the feature level has exactly the same ticks.
+            bool repeatsFeatures = listYVal.Count == levels[0].Length &&
+                levels[0].All(p => listYVal.Any(y => y.IsEqual(p.Y, 1e-6)));
+            if (listYVal.Count <= 2 || repeatsFeatures) {
+                return levels;
+            }
+
+            Point[] partLevel = listYVal.OrderByDescending(y => y).Select(y => new Point(x, y)).ToArray();
+            return new Point[][] { levels[0], partLevel, levels[1] };
+        }
+
+
+        /// <summary>
         /// Dimensions a CompositeBeamBox1 section. The detailed branch takes x values as given in
         /// the local frame, symmetric about x = 0, and takes y values as heights measured from the
         /// top bound.
@@ -185,7 +216,9 @@
                     new Point(boundLeft, boundBottom),
                     new Point(boundLeft, boundTop),
                 };
-                // Angle 270 lays this multi-level dimension vertically. Its second row again spans
+                // The edges of the two parts get a row of their own between features and overall.
+                dimPoints1 = InsertPartLevel(dimPoints1, rectL, rectR, boundLeft);
+                // Angle 270 lays this multi-level dimension vertically. Its last row again spans
                 // the whole section from boundBottom to boundTop.
                 DimensionPresenterHelpers.AddDimMultiLevel(dimPoints1, dimPoints1[0][0], 270, scene2DVer, 
                     dimensionPresenterSetup, comp, foundWidth, null, true);
@@ -362,7 +395,9 @@
                     new Point(boundLeft, boundBottom),
                     new Point(boundLeft, boundTop),
                 };
-                // Angle 270 with the full-height second row gives the vertical multi-level
+                // The edges of the two parts get a row of their own between features and overall.
+                dimPoints2 = InsertPartLevel(dimPoints2, rectL, rectR, boundLeft);
+                // Angle 270 with the full-height last row gives the vertical multi-level
                 // dimension on the left side.
                 DimensionPresenterHelpers.AddDimMultiLevel(dimPoints2, dimPoints2[0][0], 270, scene2DVer,
                     dimensionPresenterSetup, comp, foundWidth, null, true);
@@ -636,6 +671,8 @@
                     new Point(boundLeft, boundBottom),
                     new Point(boundLeft, boundTop),
                 };
+                // The edges of the two parts get a row of their own between features and overall.
+                dimPoints2 = InsertPartLevel(dimPoints2, rectL, rectR, boundLeft);
                 DimensionPresenterHelpers.AddDimMultiLevel(dimPoints2, dimPoints2[0][0], 270, scene2DVer,
                     dimensionPresenterSetup, comp, foundWidth, null, true);
                 // A chain from the top bound through y = 0 to the bottom bound places the local
